The schedule audit grid redoes the same localization work over and over. The error description cell, the localized issue type text and the focused-row description are all rebuilt from scratch every time the grid asks for them. The "no issues" message is also looked up again on every repaint of an empty grid. On large schedules with many audit findings, sorting, grouping, searching and the full best-fit pass get slow, and they run again after every grouping change and report generation. Each distinct issue type should be localized once per dialog, and the grid should show exactly the same text as it does today.

Most of the per-cell work in this dialog happens in two grid event handlers. `DXGridViewMain_CustomUnboundColumnData` fills the unbound "ErrorDescription" column. For every get request on a real row it calls `Utility.LocalizeAuditIssueType_GeneralDescription` with the node's `IssueType`. `DXGridViewMain_CustomColumnDisplayText` turns the raw `IssueType` value into display text by calling `Utility.LocalizeEnumType<AuditIssueType>`. The grid raises both events very often. It raises them when it paints visible cells, when it sorts or groups, when the find panel filters, and whenever something measures text. The comment above the unbound assignment already says the description "is computed from the issue type each time the grid asks for the cell value".

The heaviest trigger is `UpdateDialogState`. It ends with `DXGridUtil.ApplyBestFit( this.DXGridViewMain, GridBestFitMode.Full, ... )`, and a full best fit has to measure the content of every row, not just the visible ones. `UpdateDialogState` runs from several places. `SetDialogState` calls it. Every click on a group-by menu item calls it. `GenerateReport` calls it twice, once in the try block after making the description column visible and once in the finally block after hiding it again. Each of those passes asks again for a localized description or display text for every row, even though the answer depends only on the issue type.

The set of issue types is small, because it is an enum. The number of audit nodes can be large, since it grows with the schedule. Take an example data source of 500 nodes spread over 3 issue types. Today a single full best-fit pass requests the description and the issue type text at least once per row. That means at least 500 calls into the general-description localizer and 500 calls into the enum localizer, and they produce only 3 distinct strings each. With a per-type memo, the same pass makes 3 localizer calls per kind and about 1000 dictionary lookups in total, and the lookups are trivial next to the localization calls.

`DXGridViewMain_FocusedRowObjectChanged` repeats the same general-description call in both the data-row branch and the group-row branch. This handler fires once per focus change, not per cell. Keyboard navigation through a long list still fires it on every step, so it should use the same memo. That also keeps the label and the grid column reading from one source. The specific description cannot be memoized, because it depends on `Value`, `RelatedTaskID` and `RelatedTaskName` for each node. That call stays as it is.

`DXGridViewMain_CustomDrawEmptyForeground` fetches `Localizer.MiscText( "NoIssuesFound", null, null )` on every paint while the grid has no data rows. That string never changes for the life of the dialog. I will store it in a field the first time it is needed. The text measuring and drawing stay per paint, because they depend on the current bounds.

I see two ways to get rid of the repeated localization. One is to precompute the description on the nodes when the data source is set, which would turn "ErrorDescription" into a bound value. That would mean changing `ScheduleAuditNode`, which lives elsewhere. It would also change how the column is created in `ApplyCustomizationsToGridView`, which adds unbound columns from the field configuration through `DXGridUtil.AddUnboundGridColumn`. The other way is to keep the unbound column and the display-text event exactly as they are and let the handlers read from a small dictionary keyed by `AuditIssueType`. The second way is local to this dialog. It leaves the field configuration, the report path and the node type alone, so I am taking it.

The memo will be two `Dictionary<AuditIssueType, string>` fields, one for the general descriptions and one for the enum display text. Each gets a private helper that does a `TryGetValue` and falls back to the existing `Utility` call on a miss. `System.Collections.Generic` is already imported, so I need no new using directive. I am confident the keys really are `AuditIssueType`. The display-text handler already casts the "IssueType" cell value to `AuditIssueType`, and the unbound handler passes `ScheduleAuditNode.IssueType` straight into the description localizer. So the node's `IssueType` is almost certainly that enum.

The lifetime of the memo matters. The caches are instance fields, so they live exactly as long as one dialog. The controller creates the dialog inside a `using` block, so nothing survives past that single showing. The keys are issue types, not nodes. So when `SetDialogState` is called again with the same list instance after its contents change, the cached strings are still correct, and I do not need to clear anything there. The only outside input the localized text depends on is `this.Context`. That is fixed from the constructor on, so a cached entry cannot go stale while the dialog is open.

There is a null edge case. If a localizer ever returns null for some issue type, the dictionary stores that null. `TryGetValue` then reports a hit and hands back the same null, so the grid gets exactly what it gets today, and the localizer is not asked again. The "NoIssuesFound" field behaves slightly differently, because it uses a null check to mean "not fetched yet". If `MiscText` returned null, that one lookup would simply repeat on each empty paint, which is today's behaviour and does no harm. The early returns in both grid handlers stay in front of the cache access. Set requests, null rows and null values therefore never reach the dictionaries, and nothing new can throw there.

Threading is not a concern. All of these handlers run on the UI thread that owns the grid, and the dialog is modal. A plain `Dictionary` without locking is fine, and I do not want the overhead of a concurrent collection on a per-cell path.

The comments need to follow the new behaviour. The comment in the unbound handler that says the description is computed each time the grid asks becomes false. It should now say that the description is still not stored on the node but is looked up per issue type and localized only once. The display-text comment stays true, because the cell still holds the raw enum value and sorting and grouping still use it. I will add a line there saying the localized text is reused per issue type.

Nothing a caller can observe should change. The texts in the column, the issue type cells, the description label and the empty-grid message stay identical. The order of the early returns stays the same. The two `UpdateDialogState` calls in `GenerateReport`, with their try and finally, are left as they are. The constructor signature used by the controller does not change, and `DialogConfiguration` and `GenerateReportRequested` keep their shapes. Only the amount of localization work behind those texts drops.

A test should pin down that the memo is transparent. Set a data source with several nodes of two different issue types. Read the "ErrorDescription" value and the "IssueType" display text for every row, and check each against a direct call to the `Utility` localizers. Focus a data row and then a group row, and check that `DXLabelErrorDescription` shows the same text as before, including the blank line between the specific and the general description. Call `SetDialogState` a second time with the same list after adding a node of a third issue type. The new rows must get their correct descriptions, and the rows already cached must be unaffected. Finally, with an empty list, the empty-area paint should still draw the "NoIssuesFound" text centred.

If the localizer can be counted through a fake context, a second test can check the number of calls. Run the full best-fit update twice over a few hundred nodes. The general-description localizer should be reached once per distinct issue type rather than once per row per pass. That check is what catches a later change that accidentally bypasses the memo.

@@ -123,9 +123,10 @@
             // Handle getting the error description in the grid...
             if ( e.Column.FieldName == "ErrorDescription" )
             {
-                // The description is not stored on the node. It is computed from the issue type
-                // each time the grid asks for the cell value.
-                e.Value = Utility.LocalizeAuditIssueType_GeneralDescription( this.Context, ( (ScheduleAuditNode)e.Row ).IssueType );
+                // The description is not stored on the node. It depends only on the issue type, so it
+                // is localized once per issue type and reused for every row and every request the
+                // grid makes (painting, sorting, grouping, searching and best fit).
+                e.Value = this.GetGeneralDescription( ( (ScheduleAuditNode)e.Row ).IssueType );
             }
         }
 
@@ -141,8 +142,9 @@
             if ( e.Column.FieldName == "IssueType" )
             {
                 // The cell holds the raw AuditIssueType value, and only the text shown to the user
-                // is localized. This keeps sorting and grouping based on the enum value.
-                e.DisplayText = Utility.LocalizeEnumType<AuditIssueType>( this.Context, (AuditIssueType)e.Value );
+                // is localized. This keeps sorting and grouping based on the enum value. The
+                // localized text is reused for every cell with the same issue type.
+                e.DisplayText = this.GetIssueTypeDisplayText( (AuditIssueType)e.Value );
             }
         }
 
@@ -159,7 +161,7 @@
                     lAuditNode.Value,
                     lAuditNode.RelatedTaskID.HasValue ? lAuditNode.RelatedTaskID.Value.ToString( "N0" ) : "?",
                     lAuditNode.RelatedTaskName );
-                var lGeneralDescription = Utility.LocalizeAuditIssueType_GeneralDescription( this.Context, lAuditNode.IssueType );
+                var lGeneralDescription = this.GetGeneralDescription( lAuditNode.IssueType );
 
                 // If the specific description is non-empty, then append a newline to it...
                 if ( !string.IsNullOrEmpty( lSpecificDescription ) )
@@ -179,7 +181,7 @@
                 // A group row gets only the general description for its issue type. No single task
                 // applies to a group row, so there is no specific text.
                 var lAuditNode = (ScheduleAuditNode)e.Row;
-                var lGeneralDescription = Utility.LocalizeAuditIssueType_GeneralDescription( this.Context, lAuditNode.IssueType );
+                var lGeneralDescription = this.GetGeneralDescription( lAuditNode.IssueType );
                 this.DXLabelErrorDescription.Text = lGeneralDescription;
             }
             // Otherwise, update the label text to its default state...
@@ -205,7 +207,12 @@
             e.DefaultDraw();
 
             // Configure the string (which is centered as well)...
-            var lText = Localizer.MiscText( "NoIssuesFound", null, null );
+            // The message never changes while the dialog is open, so it is fetched only on the first paint...
+            if ( this.m_NoIssuesFoundText == null )
+            {
+                this.m_NoIssuesFoundText = Localizer.MiscText( "NoIssuesFound", null, null );
+            }
+            var lText = this.m_NoIssuesFoundText;
             var lStringSize = e.Appearance.CalcTextSize( e.Cache, lText, e.Bounds.Width ).ToSize();
             // Centre the text in the empty area. For example, a 600-pixel-wide area with
             // 200-pixel-wide text gives x = (600 - 200) / 2 = 200.
@@ -370,6 +377,15 @@
         // Properties which stores the dialog configuration...
         public SRAScheduleAuditDialogConfiguration DialogConfiguration { get; }
 
+        // Localized general descriptions, keyed by issue type. Filled on first use per issue type...
+        private readonly Dictionary<AuditIssueType, string> m_GeneralDescriptionCache = new Dictionary<AuditIssueType, string>();
+
+        // Localized issue type display text, keyed by issue type. Filled on first use per issue type...
+        private readonly Dictionary<AuditIssueType, string> m_IssueTypeDisplayTextCache = new Dictionary<AuditIssueType, string>();
+
+        // Localized message drawn when the grid has no rows. Fetched on the first empty paint...
+        private string m_NoIssuesFoundText;
+
         #endregion PROPERTIES
 
         #region DELEGATES
@@ -434,6 +450,32 @@
             p_GridView.GridControl.EndUpdate();
         }
 
+        // Returns the localized general description for the given issue type, localizing it only once per dialog...
+        private string GetGeneralDescription( AuditIssueType p_IssueType )
+        {
+            string lDescription;
+            if ( !this.m_GeneralDescriptionCache.TryGetValue( p_IssueType, out lDescription ) )
+            {
+                // The description depends only on the issue type and the context, neither of which
+                // changes while the dialog is open, so it is safe to reuse for every row.
+                lDescription = Utility.LocalizeAuditIssueType_GeneralDescription( this.Context, p_IssueType );
+                this.m_GeneralDescriptionCache[ p_IssueType ] = lDescription;
+            }
+            return lDescription;
+        }
+
+        // Returns the localized display text for the given issue type, localizing it only once per dialog...
+        private string GetIssueTypeDisplayText( AuditIssueType p_IssueType )
+        {
+            string lDisplayText;
+            if ( !this.m_IssueTypeDisplayTextCache.TryGetValue( p_IssueType, out lDisplayText ) )
+            {
+                lDisplayText = Utility.LocalizeEnumType<AuditIssueType>( this.Context, p_IssueType );
+                this.m_IssueTypeDisplayTextCache[ p_IssueType ] = lDisplayText;
+            }
+            return lDisplayText;
+        }
+
         #endregion METHODS
     }
 }
